ExtractBindVariables reports only one column per bind variable. When the same variable is compared against several columns in the where clause, only the last comparison survives and the others are lost without a sign. Callers should be able to read every distinct table column a variable is compared with, in comparison order. The existing column, table and owner values must stay exactly as they are.

For each where-clause comparison with a bind-variable side, the loop finds the entry whose name matches the bind variable and assigns ColumnName, TableName and OwnerName on it. There is one entry per name, so a variable used twice gets those three properties written twice, and the comment above the lookup says outright that the later comparison overwrites the earlier values. Nothing keeps the first set. That is a real loss for an analysis meant to tell which columns a bind value feeds, because one variable filtering two tables is ordinary SQL.

Returning one entry per comparison would be the obvious alternative, but it would change the length of the result and repeat names. The bind variable parser that consumes this list probably expects one row per variable, so that would be a visible break. Changing which comparison wins would only swap one loss for another. I therefore keep the three assignments untouched and let each entry also carry a ComparedColumns list. Its elements are BindVariableInfo objects built through the four-argument form, so a reader gets the same column, table and owner properties, already normalized, and no second result type is needed.

Take a statement where :id is compared first with a column that resolves to table EMP, column DEPT_ID, and then with one that resolves to table DEPT, column ID. Today the entry ends with TableName DEPT and ColumnName ID, and EMP is gone. Afterwards it still ends with DEPT and ID, but ComparedColumns holds EMP.DEPT_ID followed by DEPT.ID. If the second comparison instead yields an empty table and column, the three properties still finish empty as they do now, while ComparedColumns keeps the single EMP.DEPT_ID element.

That second case is why a comparison is recorded only when both table and column are known; an element without them would tell the caller nothing. An unknown owner does not block recording, since a table and column are still useful without it. Repeats are dropped with Contains, which goes through the class's Equals and its case-sensitive match on all four strings. The same column seen once with an owner and once without therefore stays as two elements, which I accept rather than guess that they are the same. Equality itself must not start looking at the new list, so its summary now says so. The list is handed out read-only, and recording is internal, so outside code cannot add or remove elements, though each element keeps its public setters.

A test should pin down the two-table statement, checking both the order of ComparedColumns and that the three plain properties still show the last comparison. It should also cover the same comparison written twice giving one element, an unresolvable comparison adding none, and a variable that never appears in a where-clause comparison having an empty list rather than null.

@@ -246,11 +246,12 @@
 
                 // Matches case-insensitively by upper-casing both names. First throws if no entry
                 // matches. If a variable appears in several comparisons, the later comparison
-                // overwrites the earlier values.
+                // overwrites the earlier values, and ComparedColumns keeps all resolved ones.
                 BindVariableInfo assignEditorJoin = list.First(p => p.BindVarName.ToUpper() == variableName.ToUpper());
                 assignEditorJoin.ColumnName = IdentifierNormalizer.NormalizeIdentifier(col_name);
                 assignEditorJoin.TableName = IdentifierNormalizer.NormalizeIdentifier(tbl_name);
                 assignEditorJoin.OwnerName = IdentifierNormalizer.NormalizeIdentifier(owner);
+                assignEditorJoin.RecordComparedColumn();
             }
 
             return list;
@@ -407,9 +408,38 @@
                 }
             }
 
+            private readonly List<BindVariableInfo> comparedColumns = new List<BindVariableInfo>();
+
+            /// <summary>
+            /// Every distinct table column the variable is compared with, in comparison order.
+            /// Empty when no comparison resolved to a table column. The elements describe one
+            /// column each and have an empty ComparedColumns of their own.
+            /// </summary>
+            public IList<BindVariableInfo> ComparedColumns
+            {
+                get { return comparedColumns.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Adds the current column, table and owner to ComparedColumns. Does nothing when the
+            /// table or column is missing, or when the same details are already recorded.
+            /// </summary>
+            internal void RecordComparedColumn()
+            {
+                if (!IsTableReference)
+                {
+                    return;
+                }
+                BindVariableInfo compared = new BindVariableInfo(BindVarName, ColumnName, TableName, OwnerName);
+                if (!comparedColumns.Contains(compared))
+                {
+                    comparedColumns.Add(compared);
+                }
+            }
+
             /// <summary>
             /// Equal only when all four strings match with case-sensitive equality. Two nulls count
-            /// as equal, but null and empty do not.
+            /// as equal, but null and empty do not. ComparedColumns is not examined.
             /// </summary>
             public override bool Equals(object obj)
             {
